A product's merged Info is worked out on the first read and then kept for good. If anything inside the assembly reads Info before MasterInfo is assigned, or assigns a different BaseInfo or MasterInfo afterwards, Info keeps showing the old view. A variant would then never fall back to its master's comment, manufacturer code or descriptions. The docs present this as accepted behaviour, but it leaves Info depending on the order of assignments. Info should always reflect the BaseInfo and MasterInfo currently set, while still returning one stable instance between changes.

Today BaseInfo and MasterInfo are plain auto-properties with internal setters. The Info getter fills the private field _info the first time it runs and never clears it. With no master, _info becomes the BaseInfo instance itself. With a master, it becomes a clone of BaseInfo whose blank text fields and zero-length byte fields take the master's values. The summary on Info states the consequence openly: a BaseInfo or MasterInfo set after that first read has no effect.

That is a trap rather than a feature. The repository assembles a product step by step: it sets BaseInfo, checks MasterCode, and only then sets MasterInfo. It does not read Info in between today, but nothing in Product enforces that order. Any internal code that touches Info between those steps, for example to log, to validate, or in a later refactoring, silently fixes the merged view to the base record alone.

Here is an example. BaseInfo has an empty Comment, and Info is read once, so _info now is BaseInfo itself. Then MasterInfo is assigned with Comment "X". Under the present lines a second read of Info still returns the base instance, with an empty Comment, and the master's fallback never applies. Under the new lines, assigning MasterInfo resets _info. The next read clones BaseInfo and copies Comment "X" from the master. Replacing BaseInfo after a read behaves the same way: today Info keeps the old base record, and afterwards it follows the new one.

The cause is simply that the cache has no invalidation. I give both properties backing fields, _baseInfo and _masterInfo, and their internal setters also set _info back to null. The getters return the fields unchanged, and the setters stay internal, so the object initializer new Product { BaseInfo = ... } and the later assignments in the repository compile and behave exactly as before. The Info getter itself needs no change. It already treats a null _info as "not computed yet", and it reads BaseInfo and MasterInfo through the properties, so it sees the current pair.

I considered dropping the cache and merging on every read. That would clone BaseInfo on each access, so two reads of Info would give different objects, and anything written through one read would vanish on the next. Keeping the cache but clearing it on assignment preserves the stable instance between changes and removes the dependence on order. I also decided against a separate "computed" flag. In the one case where the merge yields null, a null BaseInfo with no master, recomputing just returns null again, which is harmless.

Some behaviour callers could notice stays deliberate. After a reset, Info returns a fresh object, so a reference obtained before the reassignment no longer matches the current Info. In the no-master case, edits made through Info go straight into BaseInfo, because they are the same instance. If a master is assigned later, the new clone starts from that edited base. Assigning the same record again still resets the cache, which costs one extra merge and nothing else. Thread safety is no different from today.

Two comments become false and need mending. These are the summary on Info, which says later assignments have no effect, and the file header, which says Info merges the two records once. Both should say that the result is cached until either record is set again. I add short summaries on the two properties so the side effect of their setters is documented where it happens.

A test should read Info with only BaseInfo set, assign a MasterInfo whose Comment and DescriptionBytes are filled while the base's are blank or empty, and check that the next Info carries the master's values. A second case replaces BaseInfo after a read and expects Info to be that new instance when there is no master. A third reads Info twice with no assignment in between and expects the same reference both times.

@@ -1,7 +1,8 @@
 /*
  * Assembles a product view from a base info record and an optional master info record, and adds
- * grouped attributes, image relations and variants. Info merges the two records once and caches
- * the result. Attribute and variant rows arrive flat, and setAttributes and setVariants group them
+ * grouped attributes, image relations and variants. Info merges the two records on first read and
+ * caches the result until either record is set again. Attribute and variant rows arrive flat, and
+ * setAttributes and setVariants group them
  * into objects; only this assembly can call those two methods. RawProductVariant is the flat row
  * shape that variants are built from.
  */
@@ -13,14 +14,36 @@
 
 namespace Misadex.Navision.PIM.Model.Virtual {
     public class Product {
-        public ProductInfo BaseInfo { get; internal set; }
-        public ProductInfo MasterInfo { get; internal set; }
+        private ProductInfo _baseInfo;
+        /// <summary>
+        /// Setting a new base record drops any merged Info computed so far.
+        /// </summary>
+        public ProductInfo BaseInfo {
+            get { return _baseInfo; }
+            internal set {
+                _baseInfo = value;
+                _info = null;
+            }
+        }
+
+        private ProductInfo _masterInfo;
+        /// <summary>
+        /// Setting a new master record drops any merged Info computed so far.
+        /// </summary>
+        public ProductInfo MasterInfo {
+            get { return _masterInfo; }
+            internal set {
+                _masterInfo = value;
+                _info = null;
+            }
+        }
 
         private ProductInfo _info;
         /// <summary>
-        /// The result is computed on the first read and cached, so a BaseInfo or MasterInfo set
-        /// after that read has no effect. Without a master, the base instance itself is returned;
-        /// with a master, a clone of BaseInfo is filled field by field.
+        /// The result is computed on the first read and cached until BaseInfo or MasterInfo is
+        /// set again, so the merge always reflects the current pair of records. Without a master,
+        /// the base instance itself is returned; with a master, a clone of BaseInfo is filled
+        /// field by field.
         /// </summary>
         public ProductInfo Info { get {
             if(_info == null) {
